The SurveyStatusResponseDto converter accepts a JSON array as its starting token even though the model is an object. A payload such as [] or [{"hasAnswered":true}] is walked to the end and then fails with an ArgumentException saying hasAnswered is required, which misreports malformed JSON as a missing property. A reader that runs out of input before the object closes is treated the same way. Wrong shapes and unterminated objects should be rejected as JSON errors. Valid objects, and the existing errors for a missing or null hasAnswered, should behave exactly as they do now.

Read starts by recording the depth of the current token and checking its type. The check lets through both StartObject and StartArray, and it stores the starting type in startingTokenType. The loop then uses that type to choose which closing token ends the walk. The only thing the loop ever collects is a property name sitting one level below the start token. So when the start is an array, nothing can ever be recorded: an array holds values, not keys.

Here is what happens today with an array. For [] the first Read lands on EndArray at the starting depth, the second break fires, hasAnswered is still unset, and the method throws ArgumentException with the message "Property is required for class SurveyStatusResponseDto." and parameter name hasAnswered. For [{"hasAnswered":true}] the inner object's key sits two levels below the array, so the depth test skips it. The walk ends at EndArray and the same ArgumentException is thrown. In both cases the input is simply the wrong shape, yet the caller is told a property is missing. The exception type also differs from what the start check already throws for a bare true, which is a plain JsonException. When the serializer drives the converter, that parameterless JsonException picks up the serializer's standard message and the path. The ArgumentException gets neither.

The cause is that one condition allowed StartArray alongside StartObject. The model and the writer are object-only: Write opens with WriteStartObject and WriteProperties writes one key. There is no array form to read. The right fix is to narrow the start check to StartObject alone and to drop the array branch from the loop, along with startingTokenType, which is no longer needed.

I keep the thrown exception as the existing parameterless JsonException. Adding a message would override the text the serializer supplies today for inputs like a bare true, and those callers should see no difference. An array now takes the same path as any other non-object start token.

There is a second, quieter gap in the same loop. The while loop ends in two ways: by reaching the matching end token, or by Read returning false. Both cases then fall through to the same required check. If the converter is driven with a reader over a partial buffer, with isFinalBlock false, Read can return false in the middle of the object. For input like {"hasAnswered":true with the brace missing, the flag is already set, the checks pass, and a DTO is returned from an object that never closed. That is wrong: an object that has not ended has not been read. Under the serializer the whole value is probably buffered before a custom converter runs, so this mostly matters when Read is called directly. It is still part of this method's job to report where it stopped.

To close that gap I add a reachedEndObject flag. It is set only in the branch that breaks on the EndObject token at the starting depth. After the loop, before the required-property checks, a false flag raises JsonException. The ordering matters. Input that ran out is malformed JSON, so it should not reach the ArgumentException about a missing property or the ArgumentNullException about a null one. Those two checks stay exactly as they are, with the same messages and parameter names.

The same reasoning applies to the Read call that moves from a key onto its value. Its return value is currently ignored. If it returns false the reader is still on the PropertyName token. For the hasAnswered key, the switch would then call GetBoolean on a property name and fail with an error that describes the wrong problem. Checking that call and throwing JsonException when it returns false makes the truncated-key case match the truncated-object case. For any other key the later check would catch it anyway, but the explicit check keeps the behaviour the same whichever key happens to be last.

I considered keeping array support and throwing only after the walk when an array was seen. That would still consume the whole array for nothing, and it would keep a branch the model has no use for. I also considered replacing the depth test for unknown keys with Skip. That is a separate refactor, and the depth test already works for nested values, so I leave it alone.

For valid objects nothing changes. {"hasAnswered":false} enters the loop, records the flag, breaks on EndObject at the starting depth with reachedEndObject now true, passes both checks, and returns a DTO with HasAnswered false, just as before. {} still throws ArgumentException naming hasAnswered. {"hasAnswered":null} still throws ArgumentNullException. Unknown keys with nested objects are still ignored through the depth test, and a nested EndObject never matches the starting depth, so it cannot set the flag early.

Comments need to follow the code. The start-check comment currently says object or array starts are accepted, so it has to say only objects are. The end-token comment no longer refers to a choice between two token types. The file header says Read walks the object's keys and throws unless the flag was present. It should also state that any other start token and input ending before the object closes raise JsonException.

Tests should cover several cases. [] and [{"hasAnswered":true}] must throw JsonException rather than ArgumentException. A bare true must still throw JsonException. A reader built with isFinalBlock false over {"hasAnswered":true must throw JsonException, as must one over {"hasAnswered": with the value missing. {}, {"hasAnswered":null}, and a valid object with an unknown nested key must keep their current results, so the narrowing affects only malformed input.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes SurveyStatusResponseDto as a JSON object holding one required boolean,
- * hasAnswered. Read walks the object's top-level keys and records the flag in an Option holder. It
- * throws unless the flag was present and not null. Write opens an object, and WriteProperties
- * emits the flag.
+ * hasAnswered. Read accepts only an object, walks its top-level keys and records the flag in an
+ * Option holder. It throws JsonException for any other start token or for input that ends before
+ * the object closes, and otherwise throws unless the flag was present and not null. Write opens
+ * an object, and WriteProperties emits the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,14 @@
         // returns here.
         int currentDepth = utf8JsonReader.CurrentDepth;
 
-        // Anything other than an object or array start, such as a bare true, is rejected.
-        if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+        // The model is an object, so anything other than an object start, such as a bare true or
+        // an array, is rejected before any token is consumed.
+        if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
             throw new JsonException();
 
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+        // Set only when the matching end of the object is reached, so input that runs out early
+        // is not mistaken for a complete object.
+        bool reachedEndObject = false;
 
         // Stays at default until the key appears, so IsSet tells a missing key from an explicit
         // null.
@@ -44,19 +48,21 @@
 
         while (utf8JsonReader.Read())
         {
-            // Stops at the matching end token, not at the end of a nested value.
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
+            // Stops at the end token of this object, not at the end of a nested value.
+            if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
+            {
+                reachedEndObject = true;
                 break;
-
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
+            }
 
             // Only keys directly inside this object match; keys within nested values sit deeper.
             if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
             {
                 string? propertyName = utf8JsonReader.GetString();
-                // Moves onto the value that belongs to the key.
-                utf8JsonReader.Read();
+                // Moves onto the value that belongs to the key. A key with no value after it means
+                // the input ended inside the object.
+                if (!utf8JsonReader.Read())
+                    throw new JsonException();
 
                 switch (propertyName)
                 {
@@ -72,6 +78,11 @@
                 }
             }
         }
+
+        // Example: {"hasAnswered":true without its closing brace runs out of tokens before the end
+        // of the object, which is malformed input rather than a missing property.
+        if (!reachedEndObject)
+            throw new JsonException();
 
         // Example: {} ends the loop with the holder unset and throws ArgumentException naming
         // hasAnswered.
